The heavy mino skill can get stuck and never finish. A timed break step that has no current piece to work on, or that clears the cells under the piece but cannot then move it down, leaves the engine waiting in the skill state with nothing left that could end it, and play stalls. We want the skill to always come to an end in these cases. With no piece, nothing should be locked and play should return to falling. With a piece that cannot move, it should lock where it stands. Normal drops must behave as they do today.

BreakMino does its work once enough time has built up in mElapsed. It fetches the current tetrimino, sets mCanBreak to true, and only goes into the breaking code when the tetrimino is not null. Afterwards one condition decides whether the skill is over: either mCanBreak has become false, or mCount has reached mBreakLineNum and the piece can no longer translate south. Whenever neither holds, the state stays statePuzzleSkill and the engine comes back for another step.

That condition misses two situations in which a step achieves nothing. The first is a missing piece. With mBreakLineNum at 2, mCount at 0 and currentTetrimino null, mCanBreak has just been set to true and nothing sets it to false, so the left side fails. The right side compares 0 with 2 and fails as well. The next step begins with exactly the same values, so the result repeats for as long as the piece is missing.

The second is a move that does not succeed. AnvilMoveTetrimino returns a bool, but the step throws it away. Take mBreakLineNum 3 and a first step that breaks a block and then fails to move. mCount becomes 1, mCanBreak is still true, and 1 is below 3, so the skill carries on. On the next step the cells underneath are already empty, so blockExist stays false, the count does not grow, and if the move keeps failing the count can never reach 3. Since the cells are cleared just before the move, this is probably rare, but the outcome is a stall and the information needed to avoid it is already being returned.

I keep the result of the move in a local called moved, which starts out false. The end condition then asks for !moved where it used to ask for !mCanBreak. This covers the old case too, because the move is only attempted when breaking is allowed, so a blocked step leaves moved false and still locks. In the second example the step now locks the piece immediately, whatever the count says. When the move succeeds, only the count and CanTranslate comparison decides, just as it does now for a step that was allowed to break.

The missing piece needs a separate exit. Locking makes no sense there, because the locking branch calls OnLocked for a piece that does not exist. The same file already has an answer to this question: StartApplying marks the skill done and returns stateFalling when the tetrimino type is typeInvalid. I put those two statements into EndWithoutPiece and use it from both places, so a piece missing at the start and one missing during a step end the same way. In the first example the step now sets mIsDone and returns stateFalling instead of statePuzzleSkill.

I considered simply setting mCanBreak to false in both cases. It is shorter, but it would send the no-piece case through OnLocked and on to stateEliminate, and it would blur a field that speaks about what lies below the minos. A cap on the number of steps would also end the skill, but it would guess at a limit and could cut off a long drop through empty rows, which is valid behaviour.

One combination changes beyond the stall. If the piece is missing once mCount has already reached mBreakLineNum, the present code asks CanTranslate and may take the locking branch. Checking for the missing piece first means that no longer happens. Whether the engine clears the prediction effect when mIsDone is set still has to be checked; it probably calls StopApplying, as both existing endings rely on the flag alone. The factory builds the skill from info, attribute and engine, and that signature is untouched.

A test should pin down four results: no piece gives stateFalling with the skill done and no lock, a failed move below the required count gives stateEliminate with the piece locked, a successful move below the count stays in statePuzzleSkill, and a blocked row still locks without breaking. The header comment and the BreakMino summary describe only the locking end, so they need to mention the new endings.

@@ -2,7 +2,9 @@
  * Makes the falling piece break through the blocks beneath it: each step clears the cells directly
  * under its four minos and moves it down one row. StartApplying only switches on the
  * drop-prediction effect and returns stateFalling. UpdateState runs the single Break step on a 250
- * ms timer until the piece is locked and the engine is handed stateEliminate. mCount tracks the
+ * ms timer until the piece is locked and the engine is handed stateEliminate. A step that finds no
+ * current piece ends the skill with stateFalling instead, and one that cannot move the piece down
+ * locks it at once, so the skill never waits on a step without progress. mCount tracks the
  * steps that actually broke blocks, and mBreakLineNum sets how many are needed before the piece
  * may stop on landing. Resume restores saved skill fields and runs StartApplying again.
  */
@@ -53,8 +55,7 @@
 			
 			if (tetriminoType == TetriminoId.Type.typeInvalid)
 			{
-				mIsDone = true;
-				return ObnerixCore.ObnerixCore.State.stateFalling;
+				return EndWithoutPiece();
 			}
 
 			// 前の状態に戻す意味でエフェクトを停止させる
@@ -92,10 +93,22 @@
 		}
 		
 		/// <summary>
+		/// Ends the skill when there is no piece to work on. Nothing is locked, so the engine is
+		/// handed stateFalling rather than stateEliminate.
+		/// </summary>
+		private ObnerixCore.ObnerixCore.State EndWithoutPiece()
+		{
+			mIsDone = true;
+			return ObnerixCore.ObnerixCore.State.stateFalling;
+		}
+
+		/// <summary>
 		/// Example with mBreakLineNum 2: the piece drops one row every 250 ms. Steps that break
 		/// something raise mCount and steps into empty rows do not. After the second counting step,
 		/// the piece locks on the first step that leaves it unable to move down. It also locks
 		/// without breaking when any mino has no valid row below or is above a line-stack row.
+		/// If the move fails after the cells were cleared, the piece locks where it stands,
+		/// whatever mCount is. With no current piece, the skill ends through EndWithoutPiece.
 		/// </summary>
 		private ObnerixCore.ObnerixCore.State BreakMino(int deltaTimeMs)
 		{
@@ -108,6 +121,8 @@
 				mElapsed -= mBreakTime;
 
 				Tetrimino currentTetrimino = mEngine.GetTetriminoManager().GetCurrentTetrimino(false);
+				// Stays false when breaking is not allowed, because no move is attempted then.
+				bool moved = false;
 				mCanBreak = true;
 				
 				if (currentTetrimino != null)
@@ -152,7 +167,7 @@
 						}
 		
 						// ミノを落とす
-						AnvilMoveTetrimino(Orientation.Type.south);
+						moved = AnvilMoveTetrimino(Orientation.Type.south);
 						
 						if (blockExist)
 						{
@@ -161,8 +176,13 @@
 					}
 				}
 
-				// 自然落下か、これ以上下にミノを動かすことができないなら、時間切れ終了
-				if (!mCanBreak || (mCount >= mBreakLineNum && !mEngine.GetTetriminoManager().CanTranslate(Orientation.Type.south, 1)))
+				if (currentTetrimino == null)
+				{
+					// 操作中のミノが無いなら、固定せずにそのまま終了
+					nextState = EndWithoutPiece();
+				}
+				// 落とせなかったか、これ以上下にミノを動かすことができないなら、時間切れ終了
+				else if (!moved || (mCount >= mBreakLineNum && !mEngine.GetTetriminoManager().CanTranslate(Orientation.Type.south, 1)))
 				{
 					// Locks the piece where it stands, clears the current type and hands the
 					// engine stateEliminate.
